Every scene built by GameScene.Build asks the GameManager to start with the control tutorial, because isStartTutorial is fixed to true inside the scene setup. A test or a command-line run that wants to go straight into play cannot turn it off. Setting the flag after Build returns is too late, because Build has already run the first frame and its Starts. Build should accept an optional choice to leave the start tutorial off. Without that choice the scene must be built exactly as today, so existing calls such as Build() and Build(1366, 768) keep their behaviour.

Today Build resets the engine and sets the screen size. It then makes a new GameScene, passes its Create method to Engine.LoadScene, and finally runs one Engine.Frame so the Starts happen before the scene is returned. Inside Create the GameManager is made after the Cards and receives its inspector values. One of them is gameManager.isStartTutorial = true. Nothing outside Create can influence that value before the first frame runs.

That matters because of where the flag is probably read. It is an inspector setting on a MonoBehaviour, so the GameManager most likely looks at it in Start or soon after. Start runs inside the Engine.Frame that Build calls. A caller could write scene.gameManager.isStartTutorial = false after Build returns, but by then the first frame has passed and the decision has probably already been made. The choice has to reach Create before LoadScene runs.

Create is passed to LoadScene as a parameterless delegate, scene.Create, so I cannot hand it an argument directly. It is an instance method, though. The natural place for the choice is a field on the GameScene instance, set between the constructor and LoadScene. I will add a private bool startTutorial with a default of true. Build will set it in an object initializer when it creates the scene. A comment will note that it must be set before LoadScene because Create reads it during loading. In Create, the hard-coded true becomes gameManager.isStartTutorial = startTutorial.

I could give the class a constructor that takes the flag instead. But GameScene currently has an implicit public parameterless constructor. Adding one with a parameter would remove that constructor unless I also wrote an empty one. A field with a default keeps the type usable exactly as now. I also considered a settings object that bundles screen size, tutorial choice and perhaps the side counts. That would be a larger API for a single switch, so I will not do it. The field stays private because the public surface a caller needs is the Build parameter, and the effect can be checked through scene.gameManager.isStartTutorial.

On Build itself, the new parameter goes last: bool startTutorial = true. The existing parameters keep their positions and defaults. The program calls Build() or Build with two parsed integers. The menu tests call Build(1366, 768), and the play tests use Build() in a field initializer. All of these still compile and still get isStartTutorial = true, so nothing they observe changes. A caller who wants play without the tutorial writes Build(startTutorial: false), or passes the size followed by false.

Here is an example. Build() sets the field to true, and Create assigns gameManager.isStartTutorial = true, which is the same as the present code. Build(1920, 1080, false) gives a 1920 by 1080 screen. Its field is false, so Create assigns gameManager.isStartTutorial = false. Every other value stays as it is today: playerCount 1, netralCount 4, the bot counts, the cameras and the tutorial objects.

The tutorial objects need some care. ControllTutorial and BattleTutorial are still built and wired in both cases. ControllTutorial is deactivated before its children are made, and the Continue button's TutorilaButtonsScript stays asleep until that tree is woken. I do not want the switch to remove those objects. The GameManager still receives them as ControllTutorial and BattleTutorial, and something may still show them later in play. Find("ControllTutorial") should also keep working either way. So the switch only changes the flag the GameManager reads, and the comment beside the hidden tutorial will say the object is built whatever the choice. The header comment and Build's summary will also mention the option, so their description of what Build does stays complete.

One edge case is repeated builds. Each Build makes a fresh GameScene, and Engine.Reset empties the engine first. A false in one build therefore cannot leak into the next; a later Build() gets true again. There is no static state involved.

Several things need no other change. The GameManager's other fields stay as they are. So do tutorialButtons.gameManager and the other late hand-offs, and PerkPlacer. Whatever the GameManager does with isStartTutorial false is its own existing behaviour, which the Unity scene would show by unticking the box. This class only needs to let a caller choose that value.

A test should pin a few things down. Build() leaves scene.gameManager.isStartTutorial true. Build(startTutorial: false) leaves it false. With the flag off, Find("ControllTutorial") and Find("BattleTutorial") still return objects, and gameManager.ControllTutorial is still the same object. A further check could build with false at 1366 by 768 and confirm the screen size still applies. That would show the new argument does not disturb the existing order of Reset, SetScreen and LoadScene.

@@ -2,6 +2,8 @@
  * Builds the whole game scene in code and keeps references to its key parts. Build clears the
  * engine, sets the screen and runs Create inside Engine.LoadScene, so every object exists and
  * every public field is wired before any Awake runs. One frame then follows to run the Starts.
+ * Build can also leave the start tutorial off, for runs that want to reach play without it; the
+ * choice is stored on the scene before loading, since the first frame would come too late.
  * Create works top down: hidden prefabs, perk and species assets, cameras and anchor points, the
  * GameWorld, the PlayerUi canvas, the Menu, the Cards and last the GameManager, which is then
  * handed to components made before it.
@@ -36,9 +38,18 @@
     public Species aggressive, oportunistic;
 
     /// <summary>
+    /// Whether the GameManager is told to start with the control tutorial, as the Unity scene
+    /// does. Build sets it before LoadScene, because Create hands it to the GameManager while
+    /// loading and the first frame's Starts follow straight after.
+    /// </summary>
+    private bool startTutorial = true;
+
+    /// <summary>
     /// Loads the scene and runs its first frame, which Unity shows before any input can reach it.
-    /// </summary>
-    public static GameScene Build(int screenWidth = 1920, int screenHeight = 1080)
+    /// With startTutorial false the GameManager's isStartTutorial is left off; the scene is
+    /// otherwise the same, tutorial objects included.
+    /// </summary>
+    public static GameScene Build(int screenWidth = 1920, int screenHeight = 1080, bool startTutorial = true)
     {
         // Reset comes first so that a second Build starts from an empty engine, with time, input
         // and the Random seed restored. Without it, objects from an earlier scene would stay in
@@ -47,7 +58,8 @@
         // SetScreen must follow Reset, because Reset sets the screen back to 1920 by 1080 and
         // would overwrite the size asked for.
         Engine.SetScreen(screenWidth, screenHeight);
-        GameScene scene = new GameScene();
+        // The choice is set before LoadScene, because Create reads it while loading.
+        GameScene scene = new GameScene { startTutorial = startTutorial };
         // LoadScene runs Create with loading set, so AddComponent wakes nothing early. Afterwards
         // it wakes the behaviours on active objects in the order they were added, which leaves
         // prefab and tutorial components asleep.
@@ -270,7 +282,8 @@
         editorUi.toughSegmentPerk = toughSegmentPerk;
         GameObject tutorial = Make("ControllTutorial", ui);
         // Hidden before its children are made, so the Continue button's TutorilaButtonsScript
-        // stays asleep until the tutorial is shown, when the engine wakes that tree.
+        // stays asleep until the tutorial is shown, when the engine wakes that tree. It is built
+        // whether or not the start tutorial is on, so Find and the GameManager always have it.
         tutorial.SetActive(false);
         Button next = MakeButton("Continue", tutorial, null);
         TutorilaButtonsScript tutorialButtons = next.gameObject.AddComponent<TutorilaButtonsScript>();
@@ -322,7 +335,8 @@
         gameManager.uiCamera = uiCamera;
         gameManager.ControllTutorial = tutorial;
         gameManager.BattleTutorial = battleTutorial;
-        gameManager.isStartTutorial = true;
+        // True unless Build was asked to leave the start tutorial off.
+        gameManager.isStartTutorial = startTutorial;
         gameManager.playerCount = 1;
         gameManager.netralCount = 4;
         gameManager.botOneCount = 2;
